The privacy policy link on the license agreement page picks its language by an exact match on "ja-JP" against the formatting culture. A Japanese interface with another region, or the neutral "ja" culture, gets the English page. The page is opened with Process.Start rather than the way macOS opens web addresses.

Both link buttons are restyled with plain blue and a bare attributed string. That drops the storyboard font and alignment and reads poorly in dark mode.

Wanted:
- The links look like real links: underlined, in the system link colour, keeping their font and alignment.
- The privacy policy opens in the browser through the platform.
- The page follows the user's interface language first.
- The destination shows when the pointer hovers over the link.

The page has two buttons that act as links, EULAButton and PPButton. In ViewDidLoad both go through ButtonLabelToLink. That method builds a new NSAttributedString from the button's title with a single attribute, ForegroundColor set to NSColor.Blue, and assigns it as the AttributedTitle. PPLinkAction reads CultureInfo.CurrentCulture and compares its Name with the literal "ja-JP". On a match it calls Process.Start with the Japanese privacy policy address; otherwise it calls it with the English one.

The styling has two weaknesses. An attributed title carries only the attributes it is given. With no font attribute, the text falls back to the default attributed-string font instead of the one set on the button. With no paragraph style, the alignment set on the control is not applied to the title either. The colour is also a problem. NSColor.Blue is a fixed calibrated blue that does not adapt to the appearance, and on a dark window it is hard to read. The system already provides NSColor.LinkColor for exactly this role. The text is not underlined either, so the only hint that these are links is the colour.

The language choice is narrower than it looks. The comparison is on the full culture name, so only the specific culture "ja-JP" matches. A neutral "ja" culture, or any other Japanese culture name, falls into the else branch. It also looks only at CurrentCulture, which describes formatting conventions. The language the user reads the interface in is CurrentUICulture. On a Mac those two probably diverge whenever someone runs a Japanese interface with a non-Japanese region, or the reverse.

Opening the page with Process.Start on a bare address relies on the runtime deciding to hand the string to the shell. The platform way is NSWorkspace.SharedWorkspace.OpenUrl with an NSUrl, which returns whether a handler accepted it. I want that to be the primary path. Process.Start stays only as a fallback when NSUrl.FromString cannot parse the address or OpenUrl reports failure. That way nothing that works today stops working.

For the language mapping I keep the two existing addresses exactly as they are. I move them into a static dictionary keyed by two-letter ISO language name, with an ordinal case-insensitive comparer, plus a constant naming "en" as the default entry. A table is easier to extend than a growing if/else. It also means the tooltip and the click handler both read from one place. That needs System.Collections.Generic, so I import it next to the existing usings.

The resolver walks CurrentUICulture first and CurrentCulture second, and returns the first page whose language has an entry. If neither matches, it returns the default English entry. Matching on TwoLetterISOLanguageName rather than Name is what lets "ja" and "ja-JP" both map to "ja". The invariant culture reports "iv" there, which has no entry, so it falls through to English. That matches what it gets today.

Here are some worked cases.
- A user whose CurrentCulture is "ja-JP" and CurrentUICulture is also "ja-JP" gets the Japanese page today and still does.
- A user whose CurrentCulture is the neutral "ja" gets English today, because "ja" is not equal to "ja-JP". Under the new lines its two-letter name is "ja", so they get the Japanese page.
- A user with CurrentUICulture "ja-JP" and CurrentCulture "en-US" gets English today, because only the formatting culture is consulted. They get Japanese once the interface language is tried first.
- A user with CurrentUICulture "fr-FR" and CurrentCulture "de-DE" gets English in both versions.

There is one visible reversal. A user with an English interface and a "ja-JP" formatting culture gets the Japanese page today. Under the new rule they get the English page, because "en" has an entry and the UI culture wins. I think that is the right outcome, since the page is something to be read, not formatted. It is a change a user would notice, and the task states the precedence so it is deliberate.

For ButtonLabelToLink I build an NSMutableParagraphStyle whose Alignment is copied from button.Alignment. The NSStringAttributes then carry Font from button.Font, ForegroundColor as NSColor.LinkColor, UnderlineStyle as the single underline, and that paragraph style. The title text is still button.Title, so the localized text from the storyboard is kept. Because LinkColor is a system colour, the title should follow appearance changes without extra work. I considered a custom NSButton subclass that draws itself and sets a pointing-hand cursor. That would need storyboard changes and affects more than this controller, so the attributed title stays the mechanism.

The tooltip goes on PPButton in ViewDidLoad, set to the resolved address. ButtonLabelToLink already dereferences PPButton there, so it is safe to use at that point. The EULA button gets no tooltip because it performs a segue to an in-app page rather than leaving the app, and there is no address to show.

PPLinkAction shrinks to a call that resolves the address and passes it to the opening helper. The comment that described the exact "ja-JP" rule would become false, so it goes away with the branch. The new rule is documented on the resolver instead. The ViewDidLoad comment said the buttons are redrawn in blue; I rewrite it to mention the link colour, underline and kept font.

Nothing else in the controller changes. The constructor still sets PageTitle from ResourceService. AgreeButtonAction still records acceptance and the version, saves, and performs the "SignInPage" segue. CancelButtonAction still terminates. EULALinkAction still performs the "EULAPage" segue. ReleaseDesignerOutlets still disposes the three outlets. The Register name, the outlet names and the action selectors all stay as they are, since the storyboard probably binds to them.

One edge case is NSUrl.FromString returning null for an unparsable string. The helper checks for null before calling OpenUrl and falls back in that case. Another is a system with no handler for https, where OpenUrl returns false; the fallback reproduces today's call. If Process.Start then throws, it throws exactly as it would today, so error behaviour is not made worse.

Tests for this controller are awkward because it needs a storyboard. The resolver, however, is pure apart from the two culture properties. A test should set CurrentUICulture and CurrentCulture on the thread and check these cases:
- "ja" with "en-US" gives the Japanese address.
- "ja-JP" with "ja-JP" gives the Japanese address.
- "en-GB" with "ja-JP" gives the English address.
- "fr-FR" with "de-DE" gives the English address.
- The invariant culture gives English.

A UI check should confirm that the link titles keep their storyboard font and alignment, show the underline, and stay legible in dark appearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AppKit;
@@ -17,6 +18,16 @@
         [ImportFromContainer]
 		public ISettingService SettingService { get; set; }
 
+        // Privacy policy pages by two-letter ISO language name. Languages without an entry get
+        // the page of DefaultPrivacyPolicyLanguage.
+        static readonly Dictionary<string, string> PrivacyPolicyUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ja", "https://support.vendor.example/pp/ja/index.html" },
+            { "en", "https://support.vendor.example/pp/en/index.html" },
+        };
+
+        const string DefaultPrivacyPolicyLanguage = "en";
+
         // Called when created from unmanaged code
         public LicenseAgreementPageController(IntPtr handle) : base(handle)
 		{
@@ -28,9 +39,13 @@
 		{
 			base.ViewDidLoad();
             
-            // Both buttons keep their text but are redrawn in blue so they look like links.
+            // Both buttons keep their text and font but are redrawn in the system link colour and
+            // underlined so they look like links.
             ButtonLabelToLink(EULAButton);
             ButtonLabelToLink(PPButton);
+
+            // The privacy policy opens outside the app, so its destination is shown on hover.
+            PPButton.ToolTip = ResolvePrivacyPolicyUrl();
         }
 
 		public override void ViewDidAppear()
@@ -48,8 +63,34 @@
 		}
 		private void ButtonLabelToLink(NSButton button)
 	    {
-			button.AttributedTitle = new NSAttributedString(button.Title, new NSStringAttributes { ForegroundColor = NSColor.Blue });
+            // A plain attributed string falls back to the default font and ignores the alignment
+            // set on the button, so both are copied from the button.
+            var paragraphStyle = new NSMutableParagraphStyle
+            {
+                Alignment = button.Alignment
+            };
+
+			button.AttributedTitle = new NSAttributedString(button.Title, new NSStringAttributes
+            {
+                Font = button.Font,
+                ForegroundColor = NSColor.LinkColor,
+                UnderlineStyle = (int)NSUnderlineStyle.Single,
+                ParagraphStyle = paragraphStyle
+            });
 		}
+
+        // Opens a web page in the user's default browser. NSWorkspace is the platform way to do
+        // this; Process.Start is kept as a fallback for when the address cannot be parsed or no
+        // handler accepts it.
+        void OpenInBrowser(string address)
+        {
+            var url = NSUrl.FromString(address);
+            if (url != null && NSWorkspace.SharedWorkspace.OpenUrl(url))
+            {
+                return;
+            }
+            Process.Start(address);
+        }
 
         [Outlet]
         NSButton AgreeButton { get; set; }
@@ -90,17 +131,24 @@
         [Action("PPLinkAction:")]
         void PPLinkAction(NSObject sender)
         {
-            var currentCulture = CultureInfo.CurrentCulture;
-            // Only the exact "ja-JP" culture gets the Japanese page; every other culture gets the
-            // English one.
-            if (currentCulture.Name == "ja-JP")
+            OpenInBrowser(ResolvePrivacyPolicyUrl());
+        }
+
+        // Picks the privacy policy page for the user's language. The interface language is tried
+        // first, then the formatting culture; any culture of a language with its own page (for
+        // example "ja" or "ja-JP") gets that page, every other culture gets the default one.
+        string ResolvePrivacyPolicyUrl()
+        {
+            var cultures = new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture };
+            foreach (var culture in cultures)
             {
-                Process.Start("https://support.vendor.example/pp/ja/index.html");
+                string url;
+                if (PrivacyPolicyUrls.TryGetValue(culture.TwoLetterISOLanguageName, out url))
+                {
+                    return url;
+                }
             }
-            else
-            {
-                Process.Start("https://support.vendor.example/pp/en/index.html");
-            }
+            return PrivacyPolicyUrls[DefaultPrivacyPolicyLanguage];
         }
 
         void ReleaseDesignerOutlets()
